The migration wizard test that covers a file the wizard cannot read creates that file by running the external `ln` command to make a dangling symbolic link. That command does not exist on Windows, where these WinForms tests normally run. Its exit code is ignored, and a folder path containing spaces breaks its arguments. So the test either crashes before the wizard opens or fails later with a misleading count. The unreadable file should be set up in-process, the same way on every platform. The test should also confirm the file really is unreadable during conversion and is left untouched afterwards.

Today the first test makes Broken.cs unreadable with `System.Diagnostics.Process.Start("ln", "-s missing.cs " + path).WaitForExit()`. The link points at a file that does not exist, so any read through it fails. The wizard is then expected to report "4 files were successfully converted.\r\n1 errors encountered." and a report line "Failed: Broken.cs". The whole error path of the wizard rests on that one shell call.

The call is fragile in several ways. On Windows there is no `ln`, so `Process.Start` throws and the test dies before the wizard is even constructed. That matters because the expected text uses "\r\n" and the code drives WinForms, which points to Windows as the usual platform. Where `ln` does exist, the parameterless `WaitForExit` returns nothing and the exit code is never checked. Also, the target path is appended to a single argument string, so a solution folder with a space in it would be split into separate arguments. If the link is not created, Broken.cs simply does not exist. The wizard then sees four convertible files and no error, and the assertion on "1 errors encountered." fails. The message points at the wizard rather than at the setup.

I want the unreadable file to be produced by the test process itself. The simplest standard-library way is to write Broken.cs with real old-client code, "using System.Data.OracleClient;\n", and open it with a `FileStream` using `FileShare.None` for as long as the wizard is alive. .NET enforces that share mode on Windows and also on Unix, where it takes an exclusive lock. Any `File.ReadAllText` or write the wizard attempts on Broken.cs therefore throws an IOException, which is exactly the failure the dangling link stood for. I put this in a small `Lock` helper beside `Read`, taking the same `DteModel` and relative file name so it resolves the path the same way. I use it as an extra `using` in front of the wizard's `using`, so the lock covers every Next click and is released as soon as the wizard is disposed.

I considered switching to a symbolic link created through the framework API instead of the shell. That still depends on the runtime version and, on Windows, on the right to create links. A lock needs neither, and it also stops the wizard from writing the file, which lets me check something the link never allowed.

Because the old setup was never verified, I add two sharper checks. Right after `wizard.Show()`, I assert that `Read(ide, "Broken.cs")` throws IOException. If the lock ever fails to hold, the test then stops at the cause instead of at the summary text. After the wizard is gone and the lock is released, the file must read back as exactly "using System.Data.OracleClient;\n". This proves the wizard neither converted it nor wrote a partial result. I also assert that the report does not contain "Converted: Broken.cs", which complements the existing "Failed: Broken.cs" check.

The expected numbers stay as they are. The comment says four files convert and Broken.cs is the one error, and that remains true. Broken.cs has client code but cannot be read, so it should count as an error and not as a conversion. The files with no client code and the one under obj are unaffected.

Take an example run on Windows. Under the current lines, `Process.Start("ln", ...)` throws before any assertion, so the test cannot pass there at all. Under the new lines, Broken.cs is written with 32 characters of old-client code and locked. The in-test read throws IOException, and the finish page shows four converted files and one error. After disposal, Read returns the original text unchanged.

Take a Unix run where the solution folder is "/tmp/My Sol". Today `ln` would receive the path split at the space, and no link named Broken.cs would be created there. The summary would then say there were no errors and fail. With the lock, the path is never passed through a command line, so the space does not matter.

@@ -54,18 +54,30 @@
 			return File.ReadAllText(Path.Combine(ide.Project("Legacy").Folder, file));
 		}
 
+		/// <summary>
+		/// Opens a file of the Legacy project so that nothing else can read or write it until the
+		/// stream is disposed. Reading it then fails the same way on every platform.
+		/// </summary>
+		private static FileStream Lock(DteModel ide, string file)
+		{
+			return new FileStream(Path.Combine(ide.Project("Legacy").Folder, file), FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+		}
+
 		[Fact]
 		public void MigrationWizardRewritesEachClientsCode()
 		{
 			DteModel ide = Legacy();
 			File.WriteAllText(Path.Combine(ide.Project("Legacy").Folder, "Ansi.cs"), "using System.Data.OracleClient;\n// Café\n", Ansi);
-			// Creates a symbolic link to a file that does not exist, so reading Broken.cs fails.
-			// This step needs the ln command.
-			System.Diagnostics.Process.Start("ln", "-s missing.cs " + Path.Combine(ide.Project("Legacy").Folder, "Broken.cs")).WaitForExit();
+			// Broken.cs holds old client code but stays locked while the wizard runs, so reading it
+			// fails. The lock is taken in-process, so no outside tool can fail unnoticed.
+			File.WriteAllText(Path.Combine(ide.Project("Legacy").Folder, "Broken.cs"), "using System.Data.OracleClient;\n");
 			string report;
+			using (Lock(ide, "Broken.cs"))
 			using (OracleMigrationWizard wizard = new OracleMigrationWizard(ide.Dte))
 			{
 				wizard.Show();
+				// The lock must really hold, or the error counted below would have another cause.
+				Assert.Throws<IOException>(() => Read(ide, "Broken.cs"));
 				wizard.ButtonNext.PerformClick();
 				wizard.ButtonNext.PerformClick();
 				Assert.IsType<FinishPage>(wizard.CurrentPage);
@@ -96,6 +108,9 @@
 			Assert.Contains("<Reference Include=\"Devart.Data.Oracle\" />", File.ReadAllText(ide.Project("Legacy").File));
 			Assert.Contains("Converted: MsClient.cs", report);
 			Assert.Contains("Failed: Broken.cs", report);
+			Assert.DoesNotContain("Converted: Broken.cs", report);
+			// Once the lock is released the file reads again, and the wizard has left it as it was.
+			Assert.Equal("using System.Data.OracleClient;\n", Read(ide, "Broken.cs"));
 		}
 
 		[Fact]
